The screen and sign-in tests can pass without the click they test having done anything. The rankings and spokesperson checks only ask which screen is on top at the end, so a screen left open beforehand satisfies them; the task and daily task lines even share one screen. The sign-in check never establishes that the dragon request gate was closed before the logout. Each of these checks should start from the main interface, fail clearly when its expected result already holds, and keep everything it verifies today.

The weakness is the same in three tests: they state an end condition and never the state before it. The rankings test clicks `CPermanentUI.upLocal Panel_AllPhb` and accepts `Top() == "Panel_AllPhb"`. The spokesperson loop clicks each module's link and accepts `Top() == screen`. If that name is already on top when the click is made, the condition is true from the first look, and the assertion says nothing about the click.

The loop is where this matters most, because `SpokesModule.Task` and `SpokesModule.Daily` stand next to each other and both expect `Panel_TaskNew`. The only thing separating them is `MainInterface.Home()`, whose effect is not checked. Suppose it fails to close the task screen. Under the present lines the Daily step finds `Panel_TaskNew` on top, its condition holds, and it passes even with a dead link. With the starting state checked, the same situation stops before the click with "Daily: Panel_TaskNew is on top before the click".

I want one helper, `Opens`, that goes home, notes what is on top, refuses to go on if it is already the expected screen, and only then clicks. The obvious alternative is to assert that `Top()` is the main menu after `Home()`. That is stricter, but it ties the tests to which name `Home()` leaves on top, which I would still have to confirm; what these checks need is only that the awaited screen is not there yet. The rankings test gains the trip home as well, so it no longer depends on what an earlier test left open. The failure text after the click names the expected screen, the one found and the one it started from. `Top()` in that text is read after the click, since arguments are evaluated left to right.

The sign-in test has the same gap in another form. After the logout it asserts that `CTool.bSocketOneDragon` is false and comments that the gate is open again, but nothing shows it was ever closed. If the flag had stayed false since the first sign-in, the present `Assert.False` would pass although the logout reset nothing. Asserting true before the logout turns that into a failure at the right point, and makes the word "again" a checked fact.

The other end of that sequence deserves the same care. The comment on the closing assertion says the request is sent with the login, and the test is about the role's login, not the platform's. I therefore also check that the flag is still false once the server selection is reached, so the later true value can only come from entering the game. This rests on the platform sign-in not touching the flag, which is probably so given what the test claims, but should be confirmed by running it.

No existing assertion goes away: the same clicks, screen names and the 20 third-argument waits in the logout and sign-in steps stay as they are. One small difference is that the spokesperson link is now read before going home instead of after it; the links are probably fixed data, so that should not matter. What has to be pinned down is in the tests themselves: a screen that is already open, and a gate that was never closed, must each make them fail.

@@ -9,12 +9,23 @@
 {
     static string Top() { GameObject top = CPermanentUI.getPerInstance.getObj_Layer(); return top == null ? "-" : top.name; }
 
+    // a click on the main interface that must bring its screen to the top; with the screen already there before
+    // the click the check would hold whatever the click did, so that fails too
+    static void Opens(string click, string screen, string what)
+    {
+        MainInterface.Home();
+        string before = Top();
+        Assert.True(before != screen, what + ": " + screen + " is on top before the click");
+        Assert.True(MainInterface.Click(click, () => Top() == screen),
+            what + ": expected " + screen + " on top, found " + Top() + " (before the click: " + before + ")");
+    }
+
     // the rankings' share opens its view over the layers; when the share completes it goes, the rankings stay on
     // top and one back press returns to the main menu
     [Fact]
     public void AShareOverTheRankingsLeavesOneBackPressToTheMenu()
     {
-        Assert.True(MainInterface.Click("CPermanentUI.upLocal Panel_AllPhb", () => Top() == "Panel_AllPhb"));
+        Opens("CPermanentUI.upLocal Panel_AllPhb", "Panel_AllPhb", "rankings");
         var ranking = (CRankingAllDataLayer)PlayerHost.Live("CRankingAllDataLayer");
         Assert.True(MainInterface.Click("CRankingAllDataLayer.AtkScoreClick", () => ranking.rankingTemp != null));
         int shares = NativeDevice.Calls.Count(c => c.Contains("sharePhoto"));
@@ -28,22 +39,25 @@
     public void SpokespersonLinesOpenTheirScreens()
     {
         var screens = new[] { (SpokesModule.Email, "MailPanel"), (SpokesModule.Task, "Panel_TaskNew"), (SpokesModule.Daily, "Panel_TaskNew"), (SpokesModule.Activity, "UI_Activity_TempletList") };
+        // the task and the daily task share a screen: each line has to open it anew
         foreach (var (module, screen) in screens)
-        {
-            MainInterface.Home();
-            Assert.True(MainInterface.Click("CPermanentUI.upLayerUp " + AttributeData.GetIns.spokesList[module].link, () => Top() == screen), module.ToString());
-        }
+            Opens("CPermanentUI.upLayerUp " + AttributeData.GetIns.spokesList[module].link, screen, module.ToString());
     }
 
     // logout, then signing in again: the role's login asks for its dragons (11201) again
     [Fact]
     public void ASignInAfterLogoutAsksForTheRolesDragons()
     {
+        MainInterface.Home();
+        // the first sign-in has sent the request: without that the logout would have no gate to open
+        Assert.True(CTool.bSocketOneDragon, "the dragon request was not sent before the logout");
         Assert.True(MainInterface.Click("CMainWorld.upRess", () => PlayerHost.Live("CMain_RoleIcon") != null));
         Assert.True(MainInterface.Click("CMain_RoleIcon.upKey_R", () => PlayerHost.Live("CWarning") != null));
         Assert.True(MainInterface.Click("CWarning.FunctionEnter", () => PlayerHost.State() == "PlatformLgoin", 20));
         Assert.False(CTool.bSocketOneDragon);   // the gate of the once-a-session request is open again
         Assert.True(MainInterface.Click("LoginUIMaster.WXLogin", () => PlayerHost.State() == "SelectServer", 20));
+        // the platform's sign-in leaves the gate open, it is the role's login that asks
+        Assert.False(CTool.bSocketOneDragon, "the dragon request was sent before the role's login");
         Assert.True(MainInterface.Click("UI_LoginPanel_ServerList.Button_EnterGame", () => PlayerHost.Live("CMainWorld") != null && MessageManager.instance.requestDict.Count == 0, 60));
         Assert.True(CTool.bSocketOneDragon);    // sent with the login
     }
